The click-to-dial hotkey on Windows has two problems. It leaves the copied selection in the clipboard, so whatever text the user had copied before is lost. And if nothing is selected, or the application copies slowly, it reads whatever the clipboard already holds after a fixed pause and dials that stale text. The hotkey should dial only text that was actually copied in response to the key, and skip dialing when nothing was copied. It should also put the user's previous clipboard text back afterwards, so using the hotkey does not quietly destroy clipboard contents.

Today `OnHotkey` sends a synthetic Ctrl+C with four `keybd_event` calls, sleeps for `CopyWaitMs` (150 ms), then reads `CF_UNICODETEXT` through `ReadClipboardText` and sends a `HookActivatedEvent` with the result. Nothing checks whether the copy happened. If the focused window has no selection, or ignores Ctrl+C, the clipboard still holds the user's earlier text, and that text is dispatched as if it were the selection. The same happens when an application takes longer than 150 ms to copy. The second problem follows from the approach itself: the selection replaces whatever the user had on the clipboard, and nothing puts it back.

Take two examples. First, the clipboard holds "0301 555" from earlier and the user presses F2 with nothing selected. Today the code waits 150 ms, reads "0301 555", logs it as the selection and dials it. Second, the clipboard holds "meeting notes" and the user selects a number in a browser and presses F2. Today the number is dialled, but the clipboard now holds the number and "meeting notes" is gone.

To tell whether the copy happened, I want a signal that changes exactly when the clipboard contents change. `GetClipboardSequenceNumber` is that signal. I record it just before the synthetic keystrokes, then poll it every `CopyPollMs` (10 ms) up to `CopyTimeoutMs` (500 ms). As soon as it moves, I read. If it never moves, I log that nothing was copied and return without sending anything. This also shortens the usual delay, because a fast application no longer costs a flat 150 ms, while a slow one gets up to half a second. Comparing the text before and after would not work: copying the same text twice is a real copy, and the sequence number counts it while a text comparison would miss it.

`GetClipboardSequenceNumber` returns 0 when the process has no clipboard access in its window station. In that case polling would always report "unchanged" and the hotkey would stop working entirely. So when the starting value is 0, `WaitForClipboardChange` falls back to the existing fixed `CopyWaitMs` sleep and treats the copy as done. That keeps today's behaviour where the new signal is unavailable, and it is why `CopyWaitMs` stays.

For restoring, I read the clipboard text before the keystrokes, keep it, and write it back once the selection has been read. This needs `ReadClipboardText` to tell "no text" apart from "empty text". It currently returns `string.Empty` for both an unopenable clipboard and a missing `CF_UNICODETEXT`. I change it to return null in those cases. The dispatched value stays as it is today through `data ?? string.Empty`, and the restore step runs only when there was text before. If the clipboard previously held an image or nothing at all, the copied selection stays there, just as it does now. I only restore text, not every format the user had, so rich formatting that came with earlier text is reduced to plain text. Capturing and re-rendering every clipboard format, including delayed-rendered ones, is much heavier and riskier, and text is what this feature deals in.

Writing needs a clipboard owner. `ReadClipboardText` opens the clipboard with a null window today, and with a null owner `EmptyClipboard` leaves the clipboard ownerless, so `SetClipboardData` is not guaranteed to succeed. I therefore create a message-only window of the predefined "STATIC" class in `Run`, on the hook thread, with `HWND_MESSAGE` as parent (`new IntPtr(-3)`). It belongs to the thread that already runs `GetMessage`, so messages sent to it, such as `WM_DESTROYCLIPBOARD`, are delivered inside that loop and handled by the class's default procedure. The window is stored in `_clipboardWindow` and passed to both reads and the write. If creation fails, I log a warning and skip restoring. Reading with a zero owner still works as before.

The copying application may still hold the clipboard open at the moment the sequence number changes. Another process, such as a clipboard history tool, may also grab it briefly. The current single `OpenClipboard` call would then fail and return empty text. A small `OpenClipboardWithRetry` helper makes up to `ClipboardOpenAttempts` (10) tries, `CopyPollMs` apart, and both reading and writing go through it.

`WriteClipboardText` follows the documented sequence. It opens the clipboard, calls `EmptyClipboard`, and allocates `(Length + 1) * 2` bytes with `GMEM_MOVEABLE`. It locks the memory, copies the characters with `Marshal.Copy`, writes the terminating zero with `Marshal.WriteInt16` at offset `Length * 2`, unlocks, and hands the memory to `SetClipboardData`. Once `SetClipboardData` succeeds the system owns the memory. On any failure after allocation the memory is still ours, so it is freed with `GlobalFree`. `CloseClipboard` runs in a `finally` block as in the reading path. An empty previous string still restores correctly as a lone terminator. A failed restore only produces a warning, because the selection has already been read and dialing should not depend on it.

The order in `OnHotkey` becomes: read the previous text, record the sequence number, send the keystrokes, wait for a change, read the selection, restore, log and send. Reading before recording means a change caused by our own read cannot be mistaken for the copy, since opening and reading does not bump the number anyway. It also means the restore writes back exactly what we saw. Restoring happens before the `sender.Send` call, so the clipboard is back in place before MediatR handlers run. The existing "Hotkey activated, selection" log line and the `catch` that logs failures stay as they are.

Under the new lines, the first example gives a different result. The sequence number does not move within 500 ms, the log says nothing was copied, and no call is placed instead of dialing "0301 555". In the second example the number is dispatched as before, and afterwards the clipboard holds "meeting notes" again.

A few remaining edges. If the user copies something themselves during the wait, that counts as the copy, which is harmless. If the pre-read fails because the clipboard is locked for the whole retry window, `previous` is null and nothing is restored, matching today. The restore itself increments the sequence number, which is fine because each hotkey press records a fresh starting value. The class summary says the clipboard text is dispatched, so I extend it to mention that the previous text is put back, and the inline comment about giving the application a moment is replaced because the fixed wait is now only a fallback.

New P/Invokes are `CreateWindowEx` (Unicode, so it binds to `CreateWindowExW`), `GetClipboardSequenceNumber`, `EmptyClipboard`, `SetClipboardData`, `GlobalAlloc` and `GlobalFree`. `GlobalAlloc` takes the size as `UIntPtr`, converted through `uint`. Nothing public changes: `HookKeyboard`, `RebindHotkey` and the constructor stay the same, so the singleton registration works unchanged.

Tests on a Windows desktop session should pin down three things. Pressing the hotkey with no selection dispatches nothing. Pressing it over a selection dispatches the selection and leaves the earlier clipboard text in place. A clipboard holding an image before the press still ends with the copied text, as today.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Global click-to-dial hotkey for Windows. The hotkey is registered with RegisterHotKey on a
 /// thread of its own; when it fires, a synthetic Ctrl+C makes the focused application copy its
-/// selection, and the clipboard text is dispatched.
+/// selection, and the clipboard text is dispatched. Text the user had on the clipboard before is
+/// put back afterwards, and nothing is dispatched when the application copies nothing.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class WindowsKeyboardHook(
@@ -29,6 +30,11 @@
     private const uint KeyEventKeyUp = 0x0002;
     private const uint CfUnicodeText = 13;
     private const int CopyWaitMs = 150;
+    private const int CopyTimeoutMs = 500;
+    private const int CopyPollMs = 10;
+    private const int ClipboardOpenAttempts = 10;
+    private const uint GmemMoveable = 0x0002;
+    private static readonly IntPtr HwndMessage = new(-3);
 
     [StructLayout(LayoutKind.Sequential)]
     private struct Msg
@@ -42,6 +48,7 @@
     }
 
     private uint _threadId;
+    private IntPtr _clipboardWindow;
 
     public void HookKeyboard()
     {
@@ -60,6 +67,12 @@
     private void Run()
     {
         _threadId = GetCurrentThreadId();
+        // A message-only window owns the clipboard while the previous text is put back; with no
+        // owner, SetClipboardData is not guaranteed to succeed.
+        _clipboardWindow = CreateWindowEx(0, "STATIC", string.Empty, 0, 0, 0, 0, 0, HwndMessage, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+        if (_clipboardWindow == IntPtr.Zero)
+            logger.LogWarning("Could not create the clipboard window (error {error}); the clipboard will not be restored.",
+                Marshal.GetLastWin32Error());
         Register();
 
         while (GetMessage(out var msg, IntPtr.Zero, 0, 0) > 0)
@@ -91,14 +104,26 @@
     {
         try
         {
+            // The copy below overwrites the clipboard, so the text the user had there is kept to be
+            // put back, and the sequence number tells whether the copy happened at all.
+            var previous = ReadClipboardText(_clipboardWindow);
+            var sequence = GetClipboardSequenceNumber();
+
             keybd_event(VkControl, 0, 0, UIntPtr.Zero);
             keybd_event(VkC, 0, 0, UIntPtr.Zero);
             keybd_event(VkC, 0, KeyEventKeyUp, UIntPtr.Zero);
             keybd_event(VkControl, 0, KeyEventKeyUp, UIntPtr.Zero);
-            // The focused application copies asynchronously, so it is given a moment first.
-            Thread.Sleep(CopyWaitMs);
-
-            var data = ReadClipboardText();
+            // The focused application copies asynchronously, so the clipboard is watched until it changes.
+            if (!WaitForClipboardChange(sequence))
+            {
+                logger.LogInformation("Hotkey activated, but nothing was copied; no selection is dispatched.");
+                return;
+            }
+
+            var data = ReadClipboardText(_clipboardWindow) ?? string.Empty;
+            if (previous is not null && _clipboardWindow != IntPtr.Zero && !WriteClipboardText(_clipboardWindow, previous))
+                logger.LogWarning("Could not restore the previous clipboard text.");
+
             logger.LogInformation("Hotkey activated, selection: {data}", data);
             sender.Send(new HookActivatedEvent(data));
         }
@@ -108,17 +133,50 @@
         }
     }
 
-    private static string ReadClipboardText()
-    {
-        if (!OpenClipboard(IntPtr.Zero))
-            return string.Empty;
+    private static bool WaitForClipboardChange(uint sequence)
+    {
+        // Without clipboard access the sequence number stays 0, so the fixed wait is all there is.
+        if (sequence == 0)
+        {
+            Thread.Sleep(CopyWaitMs);
+            return true;
+        }
+
+        for (var waited = 0; waited < CopyTimeoutMs; waited += CopyPollMs)
+        {
+            if (GetClipboardSequenceNumber() != sequence)
+                return true;
+            Thread.Sleep(CopyPollMs);
+        }
+
+        return GetClipboardSequenceNumber() != sequence;
+    }
+
+    private static bool OpenClipboardWithRetry(IntPtr owner)
+    {
+        // Another application, often the one that has just copied, may still hold the clipboard open.
+        for (var attempt = 1; attempt < ClipboardOpenAttempts; attempt++)
+        {
+            if (OpenClipboard(owner))
+                return true;
+            Thread.Sleep(CopyPollMs);
+        }
+
+        return OpenClipboard(owner);
+    }
+
+    // Returns null when the clipboard cannot be opened or holds no text.
+    private static string? ReadClipboardText(IntPtr owner)
+    {
+        if (!OpenClipboardWithRetry(owner))
+            return null;
 
         try
         {
             var handle = GetClipboardData(CfUnicodeText);
             var text = handle == IntPtr.Zero ? IntPtr.Zero : GlobalLock(handle);
             if (text == IntPtr.Zero)
-                return string.Empty;
+                return null;
 
             try
             {
@@ -128,6 +186,51 @@
             {
                 GlobalUnlock(handle);
             }
+        }
+        finally
+        {
+            CloseClipboard();
+        }
+    }
+
+    private static bool WriteClipboardText(IntPtr owner, string text)
+    {
+        if (!OpenClipboardWithRetry(owner))
+            return false;
+
+        try
+        {
+            if (!EmptyClipboard())
+                return false;
+
+            var bytes = (text.Length + 1) * sizeof(char);
+            var memory = GlobalAlloc(GmemMoveable, (UIntPtr)(uint)bytes);
+            if (memory == IntPtr.Zero)
+                return false;
+
+            var target = GlobalLock(memory);
+            if (target == IntPtr.Zero)
+            {
+                GlobalFree(memory);
+                return false;
+            }
+
+            try
+            {
+                Marshal.Copy(text.ToCharArray(), 0, target, text.Length);
+                Marshal.WriteInt16(target, text.Length * sizeof(char), 0);
+            }
+            finally
+            {
+                GlobalUnlock(memory);
+            }
+
+            // On success the clipboard owns the memory; on failure it is still ours to free.
+            if (SetClipboardData(CfUnicodeText, memory) != IntPtr.Zero)
+                return true;
+
+            GlobalFree(memory);
+            return false;
         }
         finally
         {
@@ -163,4 +266,10 @@
     [DllImport("kernel32.dll")] private static extern IntPtr GlobalLock(IntPtr hMem);
     [DllImport("kernel32.dll")] private static extern bool GlobalUnlock(IntPtr hMem);
     [DllImport("kernel32.dll")] private static extern uint GetCurrentThreadId();
+    [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)] private static extern IntPtr CreateWindowEx(uint dwExStyle, string lpClassName, string lpWindowName, uint dwStyle, int x, int y, int nWidth, int nHeight, IntPtr hWndParent, IntPtr hMenu, IntPtr hInstance, IntPtr lpParam);
+    [DllImport("user32.dll")] private static extern uint GetClipboardSequenceNumber();
+    [DllImport("user32.dll")] private static extern bool EmptyClipboard();
+    [DllImport("user32.dll")] private static extern IntPtr SetClipboardData(uint uFormat, IntPtr hMem);
+    [DllImport("kernel32.dll")] private static extern IntPtr GlobalAlloc(uint uFlags, UIntPtr dwBytes);
+    [DllImport("kernel32.dll")] private static extern IntPtr GlobalFree(IntPtr hMem);
 }
